IsSchemeNameUnique only examines schemes owned by the system administrator. For a scheme owned by an order transaction or a structure it answers "unique" without looking, so an owner can end up with two indistinguishable schemes. Callers need a check that covers every owner, IsSchemeNameUniqueForOwner, and a list of the names already taken by the owner's other schemes of the same type, GetNamesUsedByOwner, which rejects a null scheme. For those owners, names differing only in case or surrounding blanks count as the same. IsSchemeNameUnique must keep its present answers, and loading and saving must stay as they are.

IsSchemeNameUnique looks like a general question about a scheme, but its own comment says otherwise. A null scheme, or one whose OwnerType is not SystemAdmin, is reported as unique without any database call. For an order transaction or a structure, the answer therefore says nothing about the stored data. A caller that trusts it can save a second scheme with a name that the owner already uses.

Take a structure with database id 42 that owns an active scheme named "Default". Someone prepares another scheme of the same SchemeType for that structure and names it "default " with a trailing blank. Today IsSchemeNameUnique returns true, because OwnerType is Structure and the condition stops there. The new check reads the structure's stored names, finds "Default", treats the two names as equal and returns false.

The obvious alternative is to loosen the condition in IsSchemeNameUnique itself. I decide against that because existing callers may rely on the automatic true for other owners, and their saves could start to fail on data that is accepted today. The business class fetches this data access class by entity name and probably uses it for more than batch loading. A separate method lets each caller opt in, and the comment in IsSchemeNameUnique can point to it.

Sending other owners to the existing uniqueness procedure is not a good option either. The database side was probably written for system-admin schemes only, and changing it would need a schema update alongside the code. The class already has a constant for a query by owner, GetMgmtSchemeByParentSql, and the long overload of FillParentIdsQueryCommandParams shows the two parameters it takes: @Owner_Id and @OwnerType. That is enough to fetch one owner's schemes and compare the names in memory.

This relies on the by-owner procedure returning the columns that CreateEntity reads, in particular MgmtSchemesId, Name and SchemeType. That is very likely, since schemes loaded by parent have to be mapped from some row, but I should confirm it against the procedure. If a column were missing, GetOrdinal would throw instead of letting the check pass silently, which is the safer way to fail.

CreateEntity spells the column names "Name" and "SchemeType" as literals. The new reading code needs the same two names, so I turn them into constants next to IdColumnName and use them in both places. The values do not change, so the row mapping produces the same entity as before. Keeping them together means that a renamed column cannot leave the name check reading something else than the loader.

The owner parameters deserve the same treatment. At present FillParentIdsQueryCommandParams and FillInsertCommandParams each add @Owner_Id as DbType.Int64 and @OwnerType as DbType.Byte, and the name query would be a third copy. I move the pair into AddOwnerParameters. For an insert with owner id 42 and OwnerType Structure, the command still receives @Owner_Id with 42 and then @OwnerType with Structure, in the same order and with the same types. An unmapped parent type still ends up as SystemAdmin, because the type mapping is still called in the same place.

The scope of the comparison should follow the admin check as closely as possible. I restrict the comparison to schemes of the same SchemeType, so that two schemes of different types may share a name under one owner. I do not look at IsActive: an inactive scheme can probably be activated again, and at that point the duplicate would appear. The stored value and the enum are both converted to int before comparison, which works whatever the underlying type of SchemeType is.

The scheme's own stored row must not count. If the structure's "Default" scheme is edited without a new name, its row comes back from the query with the same id. Skipping rows whose id equals the id of the scheme being checked leaves an empty list when there is no other scheme, and the method returns true. The same rule covers a rename, because the old stored name of that scheme no longer blocks anything.

Names are compared with OrdinalIgnoreCase after trimming. "Default" and "default " look the same to a person choosing from a list, so treating them as different would defeat the purpose of the check. An ordinal comparison also gives the same answer on every machine, whatever the culture of the process. A null stored name is skipped, and a scheme with a null name conflicts with nothing, because whether a name is required is a separate validation question.

System-admin schemes go straight from the new method to IsSchemeNameUnique, as does a null scheme. A caller can therefore use IsSchemeNameUniqueForOwner for every scheme without inspecting the owner first, and the two methods cannot disagree about an admin scheme. GetNamesUsedByOwner is stricter about null and throws ArgumentNullException, since without a scheme there is no owner to query. That guard stands before the try block, so a programming error is not passed to ExceptionHelper as a database failure.

I make the name list public because a caller that rejects a name usually wants to show or avoid the taken ones. It returns the names as stored, without trimming, so they can be displayed as they are. For a system-admin scheme it lists the schemes with the same owner id and type, which may be narrower than what the uniqueness procedure examines. This is one more reason to leave the admin decision with that procedure. Database errors go through ProcessException and are rethrown with a bare throw, so callers still see the failure.

Two limits remain. The check and the later save are separate steps, so two users can still save the same name at the same moment, and only a database constraint could prevent that. Also, the reader is opened with ExecuteReader on the Database object. If the base class attaches its own commands to an explicit transaction, I have to check that this query sees the same uncommitted rows, or that callers run the check before the transaction starts.

Tests should use a structure with a stored "Default" scheme and assert false for a new scheme of the same type named "default ", and true for the same name under another type or another structure. They should assert true when the stored scheme is checked against itself, and confirm that its own name is absent from GetNamesUsedByOwner. For an admin scheme, both uniqueness methods should give the same answer, and IsSchemeNameUnique should still return true for the duplicate structure scheme. A final test should pin the insert parameters, including the order of @Owner_Id and @OwnerType, because that code now goes through the shared method.

@@ -4,10 +4,12 @@
  * overload of FillParentIdsQueryCommandParams, which maps the parent's Type to an owner type,
  * while the Guid overload throws NotSupportedException. Insert and update share one parameter
  * list, and update and delete add the record version timestamp. The class also checks name
- * uniqueness for system-admin schemes and exposes CreateEntity for batch loading through
- * ICreateBatchLoadEntityDAC.
+ * uniqueness: system-admin schemes are checked by a stored procedure, and schemes of any other
+ * owner are compared with the names that the same owner already uses. CreateEntity is exposed
+ * for batch loading through ICreateBatchLoadEntityDAC.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -25,6 +27,8 @@
     public sealed class MgmtSchemeDAC : RootEntitySPDAC<MgmtScheme>, ICreateBatchLoadEntityDAC
     {
         private const string IdColumnName = "MgmtSchemesId";
+        private const string NameColumnName = "Name";
+        private const string SchemeTypeColumnName = "SchemeType";
         private const string GetMgmtSchemeByParentSql = "[LormeNix].[Get_MgmtSchemeByOwner]";
         private const string GetMgmtSchemeByIdSql = "[LormeNix].[Get_MgmtSchemeById]";
         private const string UpdateMgmtSchemesSql = "[LormeNix].[Update_MgmtSchemes]";
@@ -42,9 +46,9 @@
             return new MgmtScheme(
                 id: dataReader.GetGuid(IdColumnName),
                 isActive: dataReader.GetBoolean("IsActive"),
-                name: dataReader.GetString("Name"),
+                name: dataReader.GetString(NameColumnName),
                 xml: dataReader.GetString("Properties"),
-                schemeType:dataReader.GetEnum<SchemeType>("SchemeType"),
+                schemeType:dataReader.GetEnum<SchemeType>(SchemeTypeColumnName),
                 ownerDbId:dataReader.GetInt64("Owner_Id"),
                 ownerType:dataReader.GetEnum<SchemeOwnerType>("OwnerType"),
                 timestamp: dataReader.GetTimeStamp("RecordVersion")  
@@ -74,9 +78,18 @@
 
         public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, long parentDatabaseId)
         {
-            DACHelper.AddCommandParameter(command, "@Owner_Id", DbType.Int64, parentDatabaseId);
             // An unmapped parent type sends SchemeOwnerType.SystemAdmin rather than throwing.
-            DACHelper.AddCommandParameter(command, "@OwnerType", DbType.Byte, GetOwnerTypeByParentType(type));
+            AddOwnerParameters(command, parentDatabaseId, GetOwnerTypeByParentType(type));
+        }
+
+        /// <summary>
+        /// Adds the two parameters that together identify a scheme owner. The query by owner and
+        /// the insert and update commands all use the same pair.
+        /// </summary>
+        private static void AddOwnerParameters(DbCommand command, long ownerDbId, SchemeOwnerType ownerType)
+        {
+            DACHelper.AddCommandParameter(command, "@Owner_Id", DbType.Int64, ownerDbId);
+            DACHelper.AddCommandParameter(command, "@OwnerType", DbType.Byte, ownerType);
         }
 
         private SchemeOwnerType GetOwnerTypeByParentType(Type type)
@@ -132,8 +145,7 @@
             // FillParentIdsQueryCommandParams sends the owner type.
             DACHelper.AddCommandParameter(dbCommand, "@SchemeType", DbType.Byte, mgmtScheme.SchemeType);
             DACHelper.AddCommandParameter(dbCommand, "@IsActive", DbType.Boolean, mgmtScheme.IsActive);
-            DACHelper.AddCommandParameter(dbCommand, "@Owner_Id", DbType.Int64, mgmtScheme.OwnerDbId);
-            DACHelper.AddCommandParameter(dbCommand, "@OwnerType", DbType.Byte, mgmtScheme.OwnerType);
+            AddOwnerParameters(dbCommand, mgmtScheme.OwnerDbId, mgmtScheme.OwnerType);
         }
 
         protected override string GetUpdateStatement()
@@ -165,10 +177,95 @@
             Update(scheme);
         }
 
+        /// <summary>
+        /// Tells whether the scheme's name is free for its owner, whatever the owner type is.
+        /// System-admin schemes get the answer of IsSchemeNameUnique. Any other scheme is compared
+        /// with the owner's other schemes of the same scheme type.
+        /// </summary>
+        public bool IsSchemeNameUniqueForOwner(MgmtScheme schemeToCheck)
+        {
+            if (schemeToCheck == null
+                || schemeToCheck.OwnerType == SchemeOwnerType.SystemAdmin)
+            {
+                return IsSchemeNameUnique(schemeToCheck);
+            }
+
+            foreach (string usedName in GetNamesUsedByOwner(schemeToCheck))
+            {
+                if (IsSameName(usedName, schemeToCheck.Name))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored names of the other schemes that have the same owner and the same
+        /// scheme type as the given scheme. The scheme's own row is left out, so its saved name
+        /// never counts as taken.
+        /// </summary>
+        public IList<string> GetNamesUsedByOwner(MgmtScheme scheme)
+        {
+            if (scheme == null)
+            {
+                throw new ArgumentNullException("scheme");
+            }
+
+            List<string> names = new List<string>();
+            try
+            {
+                Database db = CreateDatabase();
+                using (DbCommand command = DACHelper.CreateCommand(db, GetMgmtSchemeByParentSql, true, 1))
+                {
+                    AddOwnerParameters(command, scheme.OwnerDbId, scheme.OwnerType);
+                    using (IDataReader reader = db.ExecuteReader(command))
+                    {
+                        ReadNamesOfOtherSchemes(reader, scheme, names);
+                    }
+                }
+            }
+            catch (Exception queryException)
+            {
+                ExceptionHelper.Instance.ProcessException(queryException);
+                throw;
+            }
+            return names;
+        }
+
+        private static void ReadNamesOfOtherSchemes(IDataReader reader, MgmtScheme scheme, List<string> names)
+        {
+            int idOrdinal = reader.GetOrdinal(IdColumnName);
+            int nameOrdinal = reader.GetOrdinal(NameColumnName);
+            int schemeTypeOrdinal = reader.GetOrdinal(SchemeTypeColumnName);
+            int wantedSchemeType = Convert.ToInt32(scheme.SchemeType);
+
+            while (reader.Read())
+            {
+                // IsActive is deliberately not considered: an inactive scheme keeps its name.
+                if (reader.GetGuid(idOrdinal) == scheme.Id
+                    || Convert.ToInt32(reader.GetValue(schemeTypeOrdinal)) != wantedSchemeType
+                    || reader.IsDBNull(nameOrdinal))
+                {
+                    continue;
+                }
+                names.Add(reader.GetString(nameOrdinal));
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Names that differ only in case or surrounding blanks look alike to the user.
+            return first != null
+                && second != null
+                && String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsSchemeNameUnique( MgmtScheme schemeToCheck)
         {
             // A null scheme, or one owned by anything other than SystemAdmin, is reported as
-            // unique without any database call. Only system-admin schemes are actually checked.
+            // unique without any database call. Only system-admin schemes are actually checked;
+            // IsSchemeNameUniqueForOwner covers the other owners as well.
             if (schemeToCheck == null
                 || schemeToCheck.OwnerType != SchemeOwnerType.SystemAdmin)
             {
